A tree that takes some fire damage but never catches light keeps that heat forever. Two weak hits an hour apart count the same as two in a row, so trees end up primed to ignite from almost nothing.

We want an option for unlit trees to cool gradually once they have gone a while without new heat. The rate and the waiting time should be configurable from the inspector and from code. It must be off by default. A tree that has reached its limit must not cool before it is lit. The save format must stay as it is, with the wait starting afresh after loading.

The ignite value only ever moves when somebody sets it. AddIngniteValue assigns what it is given, and Update returns at once when IsActive is false, so an unlit tree has no passage of time at all. Putting a fire out zeroes the value, as the header comment says, but a tree that was merely scorched never gets there and holds its heat indefinitely.

That matters because of how the value is fed. Despite its name, AddIngniteValue replaces the value, and StatusManager builds the new total by adding the incoming ignite damage to the current IngniteValue. Whatever is left over from an old hit therefore goes straight into the next total. If the stored value falls with time, that sum picks up the lower number without any change on the calling side.

Take a limit of 15, a tree sitting at 10, and a hit of 6 that lands eight seconds later. Today the tree is still at 10, the total becomes 16 and the tree passes the limit. With a cooling rate of 1 per second and a delay of 5 seconds, the first five seconds change nothing and the next three take off 3, so the tree stands at 7 and the hit brings it to 13, short of the limit. With the rate left at 0 the outcome is 16, exactly as now.

The natural place for this is Update, in the branch that currently just returns for an inactive fire. TerrainTree already calls Update on this controller, most likely every frame, so Time.deltaTime is the right step. I still have to check that the call is reached for unlit trees too, since cooling depends on it. The burning path stays separate: when the fire is active, the burn timer is updated and the ignite value is left alone.

The timeStamp argument of AddIngniteValue suggests another approach: remember when heat last arrived and work out the cooled value on demand. I prefer not to. IngniteValue is a public field that StatusManager reads directly, so a value computed lazily would be stale for that reader unless it became something other than a plain field. The unit of the stamp is also not evident here. Stepping the field itself keeps every reader correct.

I considered a second NTTimerCoolDown for the delay as well, but a private float is enough. It counts down, it needs no state in the save, and it lets me handle the frame in which the delay runs out. If 0.01 seconds of waiting remain and the frame lasts 0.03, the surplus 0.02 should count as cooling, otherwise the result would depend slightly on frame rate. The wait goes back to the full delay every time AddIngniteValue is called, so steady heating is never eroded between hits.

A value that has reached the limit needs care. Reaching the limit and becoming active are separate steps, and the activation probably arrives through a message, so frames may pass between them. If cooling ran in that gap, the tree could slip back under the limit just before being lit. I therefore skip cooling whenever CheckIngnited is true. The value is also clamped at zero, so a long frame cannot push it negative, and a zero or negative rate means no cooling at all, which covers odd inspector input.

For saves, Load already restores the ignite value, and Save writes the flag, the ignite value and the timer state. Adding the remaining wait would alter the stored format for very little gain. Instead, Load sets the wait to the full delay, so a scorched tree gets a short grace period after loading and then cools as usual. The cost is that a reload can prolong the wait by at most one delay, which is acceptable.

Configuration follows the existing fields: two serialized public floats beside IngniteLimit, with the rate defaulting to 0 and the delay to 5. Code that wants to switch the feature on gets one setter that takes both, clamps negatives to zero and shortens a wait already in progress if the new delay is smaller. I am not reading the numbers from the tree item, because that would need new data there. In multiplayer each peer would probably cool on its own clock and could drift slightly, but the next hit assigns an absolute value, which brings them back together.

Tests should pin down that a rate of 0 leaves a value of 10 at 10 however long Update runs, that nothing falls during the delay, that new heat restarts it, and that the value stops at 0. They should also check that a tree at its limit holds its value until it is lit, that a burning tree's value does not cool, and that loading restarts the delay.

@@ -4,6 +4,8 @@
  * the burn time and the limit from the tree item. Load then applies the saved flag, ignite value
  * and timer state on top, and Save writes those same three back. SetActive restarts the timer when
  * the fire is lit and zeroes the ignite value when it is put out.
+ * Optionally an unlit tree cools: once no new heat has arrived for a delay, Update lowers the
+ * ignite value at a fixed rate. The running delay is not saved; Load starts it afresh.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,13 @@
     public float        BurnTime;
     [SerializeField]
     public float        IngniteLimit                        =15f;
+    // Ignite value lost per second while the tree is not burning, 0 switches cooling off
+    [SerializeField]
+    public float        IngniteCoolDownPerSecond            = 0f;
+    // Seconds without new heat before the cooling starts
+    [SerializeField]
+    public float        IngniteCoolDownDelay                = 5f;
+    float               ingniteCoolDownWait;
     [SerializeField]
     public NTTimerCoolDown NTTimerBurn                      = new NTTimerCoolDown(10000);
     #endregion
@@ -43,6 +52,7 @@
 
         IsActive                                    = save.IsActive;
         IngniteValue                                = save.IngniteValue;
+        ingniteCoolDownWait                         = IngniteCoolDownDelay;
         // Must be set before
         NTTimerBurn.Load(save.SaveNTTimerBurn);
     }
@@ -74,6 +84,8 @@
     public void AddIngniteValue(float ingniteValue, long timeStamp)
     {
         IngniteValue = ingniteValue;
+        // New heat holds off the cooling for the full delay again.
+        ingniteCoolDownWait = IngniteCoolDownDelay;
     }
 
     public void SetActive(bool isActive, float burnTime, long timeStamp)
@@ -98,10 +110,34 @@
     #region UPDATE
     public void Update()
     {
-        if (IsActive == false) { return; }
+        if (IsActive == false)
+        {
+            UpdateIngniteCoolDown(Time.deltaTime);
+            return;
+        }
 
         // Burn decay
         NTTimerBurn.Update();
+    }
+
+    void UpdateIngniteCoolDown(float deltaTime)
+    {
+        if (IngniteCoolDownPerSecond <= 0f || IngniteValue <= 0f) { return; }
+
+        // At the limit the tree is about to be lit, so the value is held until SetActive.
+        if (CheckIngnited()) { return; }
+
+        if (ingniteCoolDownWait > 0f)
+        {
+            ingniteCoolDownWait -= deltaTime;
+            if (ingniteCoolDownWait > 0f) { return; }
+
+            // The part of the frame after the delay ran out already counts as cooling.
+            deltaTime = -ingniteCoolDownWait;
+            ingniteCoolDownWait = 0f;
+        }
+
+        IngniteValue = Mathf.Max(0f, IngniteValue - IngniteCoolDownPerSecond * deltaTime);
     }
     #endregion
 
@@ -124,6 +160,17 @@
 
     #region GETTER / SETTER
 
+    /// <summary>
+    /// Sets how fast an unlit tree loses its ignite value and how long it waits after the last heat
+    /// </summary>
+    public void SetIngniteCoolDown(float perSecond, float delay)
+    {
+        IngniteCoolDownPerSecond = Mathf.Max(0f, perSecond);
+        IngniteCoolDownDelay = Mathf.Max(0f, delay);
+        // A wait that is already running never lasts longer than the new delay.
+        ingniteCoolDownWait = Mathf.Min(ingniteCoolDownWait, IngniteCoolDownDelay);
+    }
+
     public void SetAllSpeeds(float speed)
     {
     }
